The lintel setup form repeats the same plumbing for every parameter and every section. Each dimension has its own copy of the label search and number parsing on the grid, the combined-section heights parse it once more, every family load spells out the full folder path, and every section choice fetches its own parameter table. A change to the label matching, the folder or the table choice has to be made in many places and is easily missed in one. Please state each of these rules once, with no change in what the form shows, loads or places.

GetBeamParamValue walks the rows of dgvParams and asks ten separate questions of each row. Every question has the same form: does the text of cell 0 contain some key, and if so, parse the edited text of cell 1 into a field. Only the key and the field differ, yet the label access, the Contains call and the parsing chain are written out in full each time. To see which label feeds which dimension, a reader has to get past some forty lines of identical scaffolding.

The combined-section path in Execute carries an eleventh copy. It builds listH by looping over the same grid, testing the label for "H" and parsing cell 1 in exactly the same way. The two methods have to agree on how a grid row is read, because a height is only correct if both interpret the cell alike, but nothing ties them together beyond matching text.

The section handler has the same trouble in another form. Every LoadFamily call joins AppBaseInfo.AppRunPath to the same folder and only the file name changes, and the cavity family in the range handler does it again. Each branch also ends up calling GetSectTable, with the section text for the three shapes and the range text for everything else. So the real rule, that shapes use their own name and all others use the range name, has to be worked out from six calls.

For the grid I want one method that knows how to read it: given a key, it yields the parsed value of every row whose label contains that key, in row order. I call it GetParamValues. Execute needs precisely that sequence for its heights, so listH becomes the result for "H" turned into a list. Row order matters here, because the comment there promises one height per beam in the order H1, H2 and so on, and a filter over the rows keeps that order.

The dimension fields need something slightly different. In the present loop a later matching row overwrites an earlier one, and a field with no matching row is simply not assigned. A lookup that took the first match, or returned zero when nothing matched, would be shorter but would change both behaviours. So GetParamValue takes the field's current value as well, uses it as the default for an empty sequence and returns the last element. Each field then reads as a single line naming its key.

Take a combined grid whose height rows are labelled H1 with 120 and H2 with 150. Today the "H" test matches both rows, so H is first 120 and then 150, while H1 gets 120 and H2 gets 150. With the new lines GetParamValue("H", H) sees the sequence 120, 150 and returns 150, and the "H1" and "H2" keys each match one row and return 120 and 150. In Execute, listH is 120, 150 before and after.

The opposite case is a rectangular grid with only an Ls row and a height row. Suppose b still holds 55 from an earlier read. No label contains "b", so the present loop leaves b at 55. The new line asks for "b" with 55 as the current value, finds an empty sequence, and DefaultIfEmpty supplies 55 again. Whether keeping a stale value is desirable is a separate question, and I do not want to answer it inside a tidy-up.

The keys themselves have to survive exactly as they are. The gap field m is found by "组合间距" and not by the letter m, most likely because the unit text in the labels also contains that letter. Contains stays a plain substring test and nothing becomes stricter, so a label holding several keys still feeds several fields.

A table of keys and setter delegates would be an alternative, letting the original single pass over the rows remain. I decide against it: ten lambdas assigning fields are noisier than ten assignments, and the saving of a few passes over a handful of rows is worth nothing in a dialog. A dictionary keyed by label would be worse still, since it cannot express substring matches or the last-wins rule without extra code.

One subtle difference comes with reading field by field instead of row by row. If ToDouble were to throw on some text, the set of fields already assigned at that moment could differ. The exception would still leave GetBeamParamValue at the same call, so placement would not go ahead with half-read values in either arrangement. The sequence is lazy, but ToList and Last consume it at once, so no read is deferred past the point where the value is needed.

For the families, LoadFamily is the natural owner of the folder. It is private, so the meaning of its argument can become a file name without touching anyone outside the class. I build the path before the transaction starts and outside the try, because today the join happens in the caller, before LoadFamily runs at all; a failure there should not start being swallowed by the catch. For "矩形截面过梁.rfa" the argument handed to LoadFamilyExt is the same run path plus ZentanorFamily\梁\过梁\ and the file name as now.

For the table choice, the handler starts with the range text as the table name, and the three shape branches replace it with the section text. One GetSectTable call after the switch then serves all of them. Choosing "L形截面" still fetches the table named "L形截面", and choosing "P型烧结多孔砖" still fetches the one named after the selected range. The brick and default branches no longer mention tables, which fits, since they have nothing special to say about them. The comment on the hidden placeholder list credits the default case with loading the cavity table, so it has to name the handler instead.

Two ordering points deserve a check. The range text is now read for the shape branches too, which is safe as long as a range is selected whenever a section is; that probably always holds, because the range handler is what sets the section selection. And in the P branch GetBeamStandardName now runs before the table is fetched. It works from wallWidth and width according to its comment, and the table lookup depends only on a name, so neither should notice the other. The grid is still cleared and filled only after all of that.

The form is opened with new LintelSetup().Show(this.winImpl), and neither the constructor nor that call is affected. A test would best pin the reading rules: two height rows give the last one for H and both in order for the list, a missing label leaves the field as it was, and m follows the gap row alone. For the handler, it is worth checking that each shape fetches the table of its own name, that both brick types fetch the range's table, and that each family path resolves to the same file as today.

@@ -176,16 +176,9 @@
                         return Result.Cancelled;
                     }
                     //获取梁高
-                    List<double> listH = new List<double>();
                     // After CellClick rebuilds the grid, the height rows are the only rows whose
                     // labels contain "H", so listH holds one height per beam in order H1, H2, ....
-                    foreach (DataGridViewRow item in dgvParams.Rows)
-                    {
-                        if (item.Cells[0].Value.ToString().Contains("H"))
-                        {
-                            listH.Add(item.Cells[1].EditedFormattedValue.ToString().ToDouble());
-                        }
-                    }
+                    List<double> listH = GetParamValues("H").ToList();
                     FamilyInstance  beam = null;
                     // Converted once, before the loop, because these values are written straight
                     // into the parameters, while the heights are converted one by one.
@@ -228,12 +221,14 @@
         /// </summary>
         private Family LoadFamily(string strFamily)
         {
+            // strFamily is only the file name; all lintel families live in the same folder.
+            string familyPath = Path.Combine(AppBaseInfo.AppRunPath, @"ZentanorFamily\梁\过梁\" + strFamily);
             Family fam = null;
             Transaction t = new Transaction(wrapper.Doc, Guid.NewGuid().ToString());
             t.Start();
             try
             {
-                fam = wrapper.Doc.LoadFamilyExt(strFamily, BuiltInCategory.OST_StructuralFraming);
+                fam = wrapper.Doc.LoadFamilyExt(familyPath, BuiltInCategory.OST_StructuralFraming);
                 t.Commit();
             }
             catch (Exception ex)
@@ -443,53 +438,35 @@
         /// </summary>
         private void GetBeamParamValue()
         {
-            // Each label is matched by substring, and a label that contains several keys sets each
-            // of them; later rows overwrite earlier ones, so on the combined grid H ends with the
-            // last height row's value.
-            foreach (DataGridViewRow item in dgvParams.Rows)
-            {
-                if (item.Cells[0].Value.ToString().Contains("Ls"))
-                {
-                    Ls = item.Cells[1].EditedFormattedValue.ToString().ToDouble();
-                }
-                if (item.Cells[0].Value.ToString().Contains("H"))
-                {
-                    H = item.Cells[1].EditedFormattedValue.ToString().ToDouble();
-                }
-                if (item.Cells[0].Value.ToString().Contains("H1"))
-                {
-                    H1 = item.Cells[1].EditedFormattedValue.ToString().ToDouble();
-                }
-
-                if (item.Cells[0].Value.ToString().Contains("H2"))
-                {
-                    H2 = item.Cells[1].EditedFormattedValue.ToString().ToDouble();
-                }
-                if (item.Cells[0].Value.ToString().Contains("a"))
-                {
-                    a = item.Cells[1].EditedFormattedValue.ToString().ToDouble();
-                }
-                if (item.Cells[0].Value.ToString().Contains("b"))
-                {
-                    b = item.Cells[1].EditedFormattedValue.ToString().ToDouble();
-                }
-                if (item.Cells[0].Value.ToString().Contains("c"))
-                {
-                    c = item.Cells[1].EditedFormattedValue.ToString().ToDouble();
-                }
-                if (item.Cells[0].Value.ToString().Contains("d"))
-                {
-                    d = item.Cells[1].EditedFormattedValue.ToString().ToDouble();
-                }
-                if (item.Cells[0].Value.ToString().Contains("组合间距"))
-                {
-                    m = item.Cells[1].EditedFormattedValue.ToString().ToDouble();
-                }
-                if (item.Cells[0].Value.ToString().Contains("n"))
-                {
-                    n = item.Cells[1].EditedFormattedValue.ToString().ToDouble();
-                }
-            }
+            // A label that contains several keys feeds each of those fields; on the combined grid
+            // H ends with the last height row's value.
+            Ls = GetParamValue("Ls", Ls);
+            H = GetParamValue("H", H);
+            H1 = GetParamValue("H1", H1);
+            H2 = GetParamValue("H2", H2);
+            a = GetParamValue("a", a);
+            b = GetParamValue("b", b);
+            c = GetParamValue("c", c);
+            d = GetParamValue("d", d);
+            m = GetParamValue("组合间距", m);
+            n = GetParamValue("n", n);
+        }
+        /// <summary>
+        /// Values of all grid rows whose label contains the key, in row order.
+        /// </summary>
+        private IEnumerable<double> GetParamValues(string key)
+        {
+            return dgvParams.Rows.Cast<DataGridViewRow>()
+                .Where(row => row.Cells[0].Value.ToString().Contains(key))
+                .Select(row => row.Cells[1].EditedFormattedValue.ToString().ToDouble());
+        }
+        /// <summary>
+        /// Value of the last grid row whose label contains the key, or the current value when the
+        /// grid has no such row.
+        /// </summary>
+        private double GetParamValue(string key, double current)
+        {
+            return GetParamValues(key).DefaultIfEmpty(current).Last();
         }
         /// <summary>
         /// 加载下拉菜单
@@ -562,11 +539,10 @@
                 case 3:
                     sectType = "J";
                     cmbSection.Enabled = false;
-                    m_curFamilySpace = LoadFamily(Path.Combine(AppBaseInfo.AppRunPath, @"ZentanorFamily\梁\过梁\空腹腔过梁.rfa"));
+                    m_curFamilySpace = LoadFamily("空腹腔过梁.rfa");
                     picPlanView.Image = Resources.space;
                     // The hidden list gets placeholder entries only so that a selection exists;
-                    // the default case of the section handler then loads the cavity table by range
-                    // name.
+                    // the section handler then loads the cavity table by range name.
                     sectionData = new string[] { "50", "100" };
                     this.cmbSection.Items.AddRange(sectionData);
                     cmbSection.Visible = false;
@@ -585,46 +561,44 @@
         /// </summary>
         private void cmb_SelectedIndexChanged(object sender, EventArgs e)
         { 
-            System.Data.DataTable dt = null;
-            // Section names set sectType, the preview and the family directly; brick types and
-            // range-named entries take their table from the range text instead.
-            switch (cmbSection.SelectedItem.ToString())
+            string sectionName = cmbSection.SelectedItem.ToString();
+            // Brick types and range-named entries take their table from the range text; the
+            // section shapes below replace it with their own name.
+            string tableName = cmbRange.SelectedItem.ToString();
+            switch (sectionName)
             {
                 case "矩形截面":
                     sectType = "";
                     picPlanView.Image = Resources.rect;
-                    m_CurFamilyRect = LoadFamily(Path.Combine(AppBaseInfo.AppRunPath, @"ZentanorFamily\梁\过梁\矩形截面过梁.rfa"));
-                    dt = GetSectTable(cmbSection.SelectedItem.ToString());
+                    m_CurFamilyRect = LoadFamily("矩形截面过梁.rfa");
+                    tableName = sectionName;
                     break;
                 case "L形截面":
                     sectType = "L";
                     picPlanView.Image = Resources.L;
-                    m_CurFamilyL = LoadFamily(Path.Combine(AppBaseInfo.AppRunPath, @"ZentanorFamily\梁\过梁\L形截面过梁.rfa"));
-                    dt = GetSectTable(cmbSection.SelectedItem.ToString());
+                    m_CurFamilyL = LoadFamily("L形截面过梁.rfa");
+                    tableName = sectionName;
                     break;
                 case "组合截面":
                     sectType = "Z";
                     picPlanView.Image = Resources.Z;
-                    m_CurFamilyZ = LoadFamily(Path.Combine(AppBaseInfo.AppRunPath, @"ZentanorFamily\梁\过梁\组合过梁.rfa"));
-                    m_CurFamilyZopening = LoadFamily(Path.Combine(AppBaseInfo.AppRunPath, @"ZentanorFamily\梁\过梁\组合过梁开洞.rfa"));
-
-                    dt = GetSectTable(cmbSection.SelectedItem.ToString());
+                    m_CurFamilyZ = LoadFamily("组合过梁.rfa");
+                    m_CurFamilyZopening = LoadFamily("组合过梁开洞.rfa");
+                    tableName = sectionName;
                     break;
                 case "P型烧结多孔砖":
                     sectType = "P";
-                    dt = GetSectTable(cmbRange.SelectedItem.ToString());
                     // Runs with the current wallWidth and width; before any pick it clears the
                     // number box.
                     GetBeamStandardName();
                     break;
                 case "M型模数多孔砖":
                     sectType = "M";
-                    dt = GetSectTable(cmbRange.SelectedItem.ToString());
                     break;
                 default:
-                    dt = GetSectTable(cmbRange.SelectedItem.ToString());
-                    break;
-            }
+                    break;
+            }
+            System.Data.DataTable dt = GetSectTable(tableName);
             this.dgvParams.Rows.Clear();
             // Column 1 cells are extended combo cells filled with the allowed values for each
             // parameter; the default may lie outside the list because the cell is marked Numeric.
